Two serialization tests check less than their comments claim. The object-value test says values come back "with their own fields", but never reads the fields of the ItemQuantityMessage entry, and it only covers an order with a single requirement. The default-key test shows key 0 being left out of the optional dictionary's bytes, but never reads that dictionary back. Broken decoding would pass unnoticed, so both tests need to check the values that come back.

In ObjectValuesComeBackAsTheirOwnTypes the "b" entry is only passed through Assert.IsType<ItemQuantityMessage>. If the object-value path picked the right runtime type but lost or zeroed the nested itemId and quantity, the test would still pass. The comment above it promises "their own fields". The "a" order also holds exactly one requirement and is checked with Single(). That test cannot tell whether a repeated list inside an object value keeps every entry or keeps them in order, and a list that kept only one element would look fine. I will capture the result of IsType for "b" and compare its (itemId, quantity) with (6, 1). I will also add a third entry "c": an order with hash "h2" and two requirements, (7, 3) then (1, 9), and compare its requirement sequence with that exact order. A key check on back.data, sorted, pins that all three entries survive.

In DefaultKeyIsWrittenOnlyWhereItIsNotOptional the optional half stops at the bytes 0x0A 0x02 0x10 0x05. Those bytes prove the key is left out, but not that the reader puts the value back under key 0 instead of dropping it or using some other key. The required half does read back, but only with a single entry at key 0.

I prefer adding read-backs over asserting more exact byte sequences. I can only be sure of the layout for the single-entry cases already written. The order in which a dictionary with several entries is written is an implementation detail I do not want to fix in a test. The tests should pin behaviour instead.

For the optional dictionary I will round-trip it and assert that data[0] is 5 and that the result holds exactly one pair. For the required side I will add a separate grocer message, so the existing byte assertion stays untouched. It gets key 3 with item 8 added before key 0 with item 2. Reading it back must give data[0].itemId 2, data[3].itemId 8, and a count of 2. This covers a zero key sitting next to a non-zero one. I avoid tuples that include the key, because the key type of these dictionaries is probably not int. A tuple compare with int literals would then fail to infer its type. Indexing with literals works the same way the existing data[0] access does.

Concrete cases: today, a reader that returned an ItemQuantityMessage with itemId 0 and quantity 0 for "b" passes. With the new checks it fails on (6, 1) against (0, 0). Likewise, a reader that dropped key-0 entries in the optional dictionary passes today. It now fails because data[0] throws KeyNotFoundException. The existing assertions stay as they are, and no production code changes.

@@ -106,12 +106,20 @@
             ActiveOrdersDictionaryMessage orders = new ActiveOrdersDictionaryMessage();
             orders.data.Add("a", new OrderMessage("h1", new List<ItemQuantityMessage> { new ItemQuantityMessage(4, 2) }));
             orders.data.Add("b", new ItemQuantityMessage(6, 1));
+            orders.data.Add("c", new OrderMessage("h2", new List<ItemQuantityMessage> { new ItemQuantityMessage(7, 3), new ItemQuantityMessage(1, 9) }));
 
             ActiveOrdersDictionaryMessage back = RoundTrip(orders);
+            Assert.Equal(new[] { "a", "b", "c" }, back.data.Keys.OrderBy(k => k));
             OrderMessage order = Assert.IsType<OrderMessage>(back.data["a"]);
             Assert.Equal("h1", order.hash);
             Assert.Equal((4, 2), (order.ItemRequirements.Single().itemId, order.ItemRequirements.Single().quantity));
-            Assert.IsType<ItemQuantityMessage>(back.data["b"]);
+            ItemQuantityMessage quantity = Assert.IsType<ItemQuantityMessage>(back.data["b"]);
+            Assert.Equal((6, 1), (quantity.itemId, quantity.quantity));
+
+            // An order with several requirements keeps all of them, in the order given.
+            OrderMessage second = Assert.IsType<OrderMessage>(back.data["c"]);
+            Assert.Equal("h2", second.hash);
+            Assert.Equal(new[] { (7, 3), (1, 9) }, second.ItemRequirements.Select(i => (i.itemId, i.quantity)));
         }
 
         [Fact]
@@ -122,6 +130,10 @@
             IntToIntDictionaryMessage optional = new IntToIntDictionaryMessage();
             optional.data.Add(0, 5);
             Assert.Equal(new byte[] { 0x0A, 0x02, 0x10, 0x05 }, optional.Serialize());
+            // Reading it back still puts the value under key 0, and no other pair appears.
+            IntToIntDictionaryMessage optionalBack = RoundTrip(optional);
+            Assert.Equal(5, optionalBack.data[0]);
+            Assert.Single(optionalBack.data);
 
             // Where the key is not optional, key 0 is written as 0x08 0x00 ahead of the value, a
             // nested message 0x12 0x02 holding 0x08 0x05, and it reads back under key 0.
@@ -129,6 +141,15 @@
             required.data.Add(0, new UserGrocerItemMessage(5));
             Assert.Equal(new byte[] { 0x0A, 0x06, 0x08, 0x00, 0x12, 0x02, 0x08, 0x05 }, required.Serialize());
             Assert.Equal(5, RoundTrip(required).data[0].itemId);
+
+            // Key 0 next to a non-zero key: both entries read back under their own keys.
+            UserGrocerMessage mixed = new UserGrocerMessage();
+            mixed.data.Add(3, new UserGrocerItemMessage(8));
+            mixed.data.Add(0, new UserGrocerItemMessage(2));
+            UserGrocerMessage mixedBack = RoundTrip(mixed);
+            Assert.Equal(2, mixedBack.data.Count);
+            Assert.Equal(2, mixedBack.data[0].itemId);
+            Assert.Equal(8, mixedBack.data[3].itemId);
         }
 
         [Fact]
